When an imported address points at an existing row that is no longer there, the importer prepares all eight address values for the update, throws them away, and prepares the same eight again for the insert. The values have not changed in between, so the second round is wasted work on a path that runs once per address and adds up over a large catalogue. Each address value should be prepared only once per import, whichever statements end up running. What gets written, the id returned and the update count must stay exactly as they are.

The importer has two statements to choose from. With a ChildId it tries an UPDATE of that row, and when no row is affected, or there was no ChildId to begin with, it runs an INSERT. Each branch does its own binding: eight calls that run a field through ConvertToDBValue and hand the result to AddWithValue, from CITY_ID to POSTAL_CODE. The update adds a ninth parameter, ID, for its WHERE clause.

The waste shows when both branches run for the same address. The update binds nine parameters and matches nothing, the insert branch clears the whole collection, and then the same eight fields are converted and bound again. Nothing between the two rounds touches the fields, so the second round can only rebuild what the first already had. The present comment gives the reason for the clearing: nine positional parameters are left over and the insert has eight placeholders. That is true, but only one of the nine is in the way.

What makes sharing possible is that both binding sequences are in the same order: CITY_ID, STREET_NAME, STREET_NO, BL, SC, ET, AP, POSTAL_CODE. The extra ID comes last in the update. OleDb matches parameters to question marks by position and not by name, so a collection holding those eight in that order suits the insert as it is, and suits the update once ID is appended.

So I bind the eight values once, ahead of the ChildId test, and let the update branch add only ID. When the insert branch runs after a missed update, it takes ID off with RemoveAt and keeps the rest. The name lookup is safe here: CITY_ID is a different name from ID, and no other parameter is called ID. I guard the removal with the same ChildId test that decides whether ID was added, because RemoveAt throws for a name that is not in the collection, and an address without a ChildId never gets that parameter.

Take an address with ChildId 7, city code "0101" and street name "Main", where row 7 no longer exists. Today that creates nine parameters for the update and eight more for the insert, seventeen in all, with "0101" and "Main" each converted twice. With the shared binding it creates nine parameters, each address value is converted once, and the insert runs with the eight that remain. The insert still receives "0101" first and "Main" second, so the row it writes is the same.

Now take the same address with a null ChildId. Today it binds eight parameters after clearing a collection that is already empty; afterwards it binds eight and skips the removal. When ChildId is 7 and row 7 does exist, the update binds nine parameters either way and the insert branch is never entered. Those two paths gain practically nothing, and I do not want to claim otherwise: the saving is in the fallback. The round trips to the database very probably cost far more than the binding, and their number does not change here.

I considered folding the update and the insert into a single batch, which would save a round trip. With positional placeholders that would need the address values bound twice in one command, and it would lean on how the provider and database handle multiple statements, which I would have to check first. Keeping a prepared command alive from one address to the next is another option, but the command would then outlive the call and probably have to follow the surrounding transaction. Both are larger risks than this waste justifies.

The shared binding does create a dependency that was not there before: the two statements now have to keep their first eight placeholders in the same order. If someone reorders the columns of one and not the other, values land in the wrong columns without any error, since names play no part. For that reason the note about positional matching moves to the shared binding and says that both statements rely on it. The update keeps a shorter remark on why the id goes last, and the comment on clearing has to change because only the id is dropped now.

Callers should notice nothing. The catalogue import calls the static Reader and takes back a nullable id, and no signature changes. After an update the result is still set to ChildId, and the insert still runs only when no rows were affected. The binding stays inside the try block, so a failure while converting a value still propagates from the same place.

A test should pin down the fallback above all: a ChildId with no matching row must produce one new row whose eight columns hold the right values, ideally with a different value in every field so that a shift by one position shows up. Beside it I would want an address with no ChildId, which proves that the removal is skipped, and one whose row exists, which proves that the id still lands in the WHERE clause. An address with some attributes missing is worth adding too, to confirm that empty values survive from the update to the insert.

@@ -121,16 +121,28 @@
             {
                 int        affectedRows = 0;
 
+                // OleDb placeholders are positional; the parameter names play no part in matching.
+                // The update and the insert below both start with these eight values in this
+                // order, so each value is converted and bound once and serves whichever of the
+                // statements run. Keep the ? marks of both statements in step with these calls.
+                dbCmd.Parameters.AddWithValue("CITY_ID", this.cityCode.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("STREET_NAME", this.streetName.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("STREET_NO", this.streetNo.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("BL", this.building.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("SC", this.entrance.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("ET", this.floor.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("AP", this.apartment.ConvertToDBValue());
+                dbCmd.Parameters.AddWithValue("POSTAL_CODE", this.postalCode.ConvertToDBValue());
+
                 // With a known ChildId, the existing address row is overwritten in place. Example:
                 // for ChildId 7, an update that hits one row returns 7. If no row 7 exists, the
                 // update hits zero rows and the code falls through to the insert below; the result
                 // then becomes the new identity, or stays 7 if that insert writes nothing.
                 if (parentElement.ChildId != null)
                 {
-                    // OleDb placeholders are positional, so the AddWithValue calls below must
-                    // follow the order of the ? marks; the parameter names play no part in
-                    // matching. The city subquery yields NULL for CITY_ID when no city has the
-                    // given code.
+                    // The values bound above fill the first eight ? marks. The row id belongs to
+                    // the ninth and last one, so it is added after them. The city subquery yields
+                    // NULL for CITY_ID when no city has the given code.
                     dbCmd.CommandText = "UPDATE [ADDRESSES] SET " +
                                         "[CITY_ID] = ( SELECT [ID] FROM [CITIES] WHERE [CODE] = ? ), " +
                                         "[STREET_NAME] = ?, " +
@@ -142,14 +154,6 @@
                                         "[POSTAL_CODE] = ? " +
                                         "WHERE [ID] = ?";
 
-                    dbCmd.Parameters.AddWithValue("CITY_ID", this.cityCode.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("STREET_NAME", this.streetName.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("STREET_NO", this.streetNo.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("BL", this.building.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("SC", this.entrance.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("ET", this.floor.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("AP", this.apartment.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("POSTAL_CODE", this.postalCode.ConvertToDBValue());
                     dbCmd.Parameters.AddWithValue("ID", parentElement.ChildId.ConvertToDBValue());
 
                     affectedRows = dbCmd.ExecuteNonQuery();
@@ -160,9 +164,14 @@
                 // Runs both when there is no ChildId and when the update matched no row.
                 if (affectedRows == 0)
                 {
-                    // Clearing is required because the update left nine positional parameters,
-                    // while the insert has only eight placeholders.
-                    dbCmd.Parameters.Clear();
+                    // After an update that matched no row, the row id is still bound as a ninth
+                    // parameter, while the insert has only eight placeholders. Only the id is
+                    // dropped; the address values stay bound in the order the insert needs.
+                    if (parentElement.ChildId != null)
+                    {
+                        dbCmd.Parameters.RemoveAt("ID");
+                    }
+
                     dbCmd.CommandText = "INSERT INTO [ADDRESSES]( " +
                                         "[CITY_ID], " +
                                         "[STREET_NAME], " +
@@ -181,15 +190,6 @@
                                         "?, " +
                                         "? ";
 
-                    dbCmd.Parameters.AddWithValue("CITY_ID", this.cityCode.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("STREET_NAME", this.streetName.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("STREET_NO", this.streetNo.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("BL", this.building.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("SC", this.entrance.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("ET", this.floor.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("AP", this.apartment.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("POSTAL_CODE", this.postalCode.ConvertToDBValue());
-
                     
                     // The new id is read from Database.GetLastIdentity only when a row was
                     // actually inserted.
